Every call into the launcher library (authentication, pay, heartbeat, play-game and event reports) repeats the same steps: get the library, look up an export by name, check both for zero, and turn the address into a delegate. The five copies differ only in the export name, the delegate type and the arguments. That makes the methods hard to read and easy to get wrong when another export is added. The lookup should be written once. Behaviour must stay exactly the same: a missing library or export is still silently skipped, and authentication still falls back to 0.

All five public methods that reach into the launcher library share the same opening. Each one calls LoadDll and checks the handle against IntPtr.Zero. It then calls Win32APIUtil.GetProcAddress with a hard-coded export name and checks that result against IntPtr.Zero too. Only then does it call Marshal.GetDelegateForFunctionPointer with the Type of its own private delegate and cast the result. After all that comes the one line that differs: the native call with its own arguments. UserAuthentic also does window work after a successful check.

The differences between the copies are small, and the nesting is two levels deep in every method. So the part that carries meaning is buried under nine lines of plumbing. In UserAuthentic the variable is called module; in the report methods it is dllPtr. That is harmless but shows the copies have already drifted apart. Anyone adding a sixth export would copy one of these blocks again, and a slip in the export name or in the delegate type passed to typeof would not stand out.

I want a single private generic helper that takes the export name and returns a delegate of the requested type, or null when either the library or the export is missing. With `where T : class` I can finish with `Marshal.GetDelegateForFunctionPointer(proAddress, typeof(T)) as T`. That keeps the same Type-based overload the file already calls. I am deliberately not using the generic GetDelegateForFunctionPointer<T> overload. The file does not use it today, and it is probably not available on every runtime this Unity code targets. The `as T` can never produce null for a non-zero address, because the overload returns a delegate of exactly that type. So null keeps meaning only "not found".

Each caller then shrinks to three steps. It asks the helper for its delegate, checks for null, and makes the call. The silent no-op on a missing library or export stays exactly as it is today, because the null check guards the only call.

I considered a variant where the helper takes an Action<T> and invokes it. That fits the void report methods, but it is awkward for UserAuthentic. There the int return value has to come back out, and the handle has to be fetched only when the export exists. Returning the delegate keeps every caller in plain sequential code, which matches the file's style.

I also considered holding the module handle or the delegates in fields. The doc comment above ReportHeartBeat says the export is resolved again on each call and nothing is kept between calls. LoadDll also first asks GetModuleHandle, so a library that appears later in the process is still picked up. Caching would change that behaviour, and this task is about removing repetition, not about changing lifetime. The helper's own comment repeats that nothing is kept, so the existing comment stays true.

UserAuthentic needs the most care. Today ret starts at 0 and is overwritten only when the export is found and called. When ret is 1, the window from Win32APIUtil.GetProcessWnd is enabled and focused. In the new version, ret still starts at 0. GetProcessWnd is still called only inside the branch where the delegate exists, so the order of native calls does not change. The comment above `int ret = 0;` says a missing library or export returns the non-platform value. It stays accurate and stays in place. Init still quits on 0 and continues on -1 or 1, and nothing in Init changes.

Take an example. Suppose the game runs outside the platform and the launcher library cannot be loaded. Today, LoadDll returns IntPtr.Zero, the outer if is skipped, and UserAuthentic returns 0. With the helper, GetExport returns null at the first check, the if is skipped, and the result is again 0. The component test that asserts UserAuthentic returns 0 in such an environment keeps passing. The following Init call still reaches UnityEngine.Application.Quit through the same path.

A second example: the library is loaded but lacks XL_Report, and Report(3, "a") is called. Today, LoadDll gives a non-zero handle and GetProcAddress gives zero, so the inner if is skipped and nothing happens. After the change, GetExport returns null at its second check and the method does nothing. If the export does exist, both versions end up calling the native function with GAME_ID, userId, 3 and "a", in that order.

ReportPlayGame keeps passing null as the server ID, and its comment about that stays with the call. Pay keeps passing payUrl and userId. ReportHeartBeat keeps passing GAME_ID and userId. The helper is private, so names other code relies on are unchanged: Instance, Init, UserAuthentic, Pay, ReportHeartBeat, ReportPlayGame and Report. Existing calls from the game root and the PC platform layer compile and behave the same. The private delegate types also stay as they are, since they still define the marshaling signatures.

There are six places to touch. One is the new helper, placed directly after LoadDll, which it wraps. The other five are the method bodies. No using directive is needed, since System and System.Runtime.InteropServices already cover IntPtr and Marshal.

A test for this should pin down two things. First, UserAuthentic still returns 0 when the library is absent. Second, every report method and Pay return quietly without throwing in that case. If a test harness can ever provide a stub library exporting only some of the names, it would be worth checking that a missing export leaves the other calls working, and that UserAuthentic with a stub returning 1 still enables the window. That part probably needs a Windows-only integration setup rather than the plain component test.

@@ -122,26 +122,43 @@
             return module;
         }
 
+        /// <summary>
+        /// Looks up an export of the launcher library by name and wraps it in a delegate of type T.
+        /// Returns null when the library or the export cannot be found. Nothing is kept between
+        /// calls, so the library and the export are resolved again every time.
+        /// </summary>
+        private T GetExport<T>(string exportName) where T : class
+        {
+            IntPtr module = LoadDll();
+            if (IntPtr.Zero == module)
+            {
+                return null;
+            }
+
+            IntPtr proAddress = Win32APIUtil.GetProcAddress(module, exportName);
+            if (IntPtr.Zero == proAddress)
+            {
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(proAddress, typeof(T)) as T;
+        }
+
         public int UserAuthentic()
         {
             // Starts at 0, so a missing library or export returns the non-platform value and makes
             // Init quit.
             int ret = 0;
-            IntPtr module = LoadDll();
-            if (IntPtr.Zero != module)
-            {
-                IntPtr proAddress = Win32APIUtil.GetProcAddress(module, "XL_UserAuthentic");
-                if (IntPtr.Zero != proAddress)
+            var loginDelegate = GetExport<UserAuthenticDelegate>("XL_UserAuthentic");
+            if (loginDelegate != null)
+            {
+                var handle = Win32APIUtil.GetProcessWnd();
+                ret = loginDelegate(handle, GAME_ID, userId);
+                // After a successful check the game window is enabled and given focus.
+                if (ret == 1)
                 {
-                    var loginDelegate = (UserAuthenticDelegate)Marshal.GetDelegateForFunctionPointer(proAddress, typeof(UserAuthenticDelegate));
-                    var handle = Win32APIUtil.GetProcessWnd();
-                    ret = loginDelegate(handle, GAME_ID, userId);
-                    // After a successful check the game window is enabled and given focus.
-                    if (ret == 1)
-                    {
-                        Win32APIUtil.EnableWindow(handle, true);
-                        Win32APIUtil.SetFocus(handle);
-                    }
+                    Win32APIUtil.EnableWindow(handle, true);
+                    Win32APIUtil.SetFocus(handle);
                 }
             }
             return ret;
@@ -149,15 +166,10 @@
 
         public void Pay(string payUrl)
         {
-            var dllPtr = LoadDll();
-            if (IntPtr.Zero != dllPtr)
-            {
-                var proAddress = Win32APIUtil.GetProcAddress(dllPtr, "XL_OpenPayUrl");
-                if (IntPtr.Zero != proAddress)
-                {
-                    var method = (PayDelegate)Marshal.GetDelegateForFunctionPointer(proAddress, typeof(PayDelegate));
-                    method(payUrl, userId);
-                }
+            var method = GetExport<PayDelegate>("XL_OpenPayUrl");
+            if (method != null)
+            {
+                method(payUrl, userId);
             }
         }
 
@@ -166,44 +178,29 @@
         /// </summary>
         public void ReportHeartBeat()
         {
-            var dllPtr = LoadDll();
-            if (IntPtr.Zero != dllPtr)
-            {
-                var proAddress = Win32APIUtil.GetProcAddress(dllPtr, "XL_Heartbeat");
-                if (IntPtr.Zero != proAddress)
-                {
-                    var method = (ReportHeartBeatDelegate)Marshal.GetDelegateForFunctionPointer(proAddress, typeof(ReportHeartBeatDelegate));
-                    method(GAME_ID, userId);
-                }
+            var method = GetExport<ReportHeartBeatDelegate>("XL_Heartbeat");
+            if (method != null)
+            {
+                method(GAME_ID, userId);
             }
         }
 
         public void ReportPlayGame()
         {
-            var dllPtr = LoadDll();
-            if (IntPtr.Zero != dllPtr)
-            {
-                var proAddress = Win32APIUtil.GetProcAddress(dllPtr, "XL_PlayGame");
-                if (IntPtr.Zero != proAddress)
-                {
-                    var method = (ReportPlayGameDelegate)Marshal.GetDelegateForFunctionPointer(proAddress, typeof(ReportPlayGameDelegate));
-                    // No server ID is passed; null goes to the native call.
-                    method(GAME_ID, null, userId);
-                }
+            var method = GetExport<ReportPlayGameDelegate>("XL_PlayGame");
+            if (method != null)
+            {
+                // No server ID is passed; null goes to the native call.
+                method(GAME_ID, null, userId);
             }
         }
 
         public void Report(int reportActionType, string param)
         {
-            var dllPtr = LoadDll();
-            if (IntPtr.Zero != dllPtr)
-            {
-                var proAddress = Win32APIUtil.GetProcAddress(dllPtr, "XL_Report");
-                if (IntPtr.Zero != proAddress)
-                {
-                    var method = (ReportEventDelegate)Marshal.GetDelegateForFunctionPointer(proAddress, typeof(ReportEventDelegate));
-                    method(GAME_ID,userId, reportActionType, param);
-                }
+            var method = GetExport<ReportEventDelegate>("XL_Report");
+            if (method != null)
+            {
+                method(GAME_ID,userId, reportActionType, param);
             }
         }
     }
